The sales-invoice form decides how the two POS buttons look by switching on the number of devices in PosList, and the way a button is disabled and greyed is spelled out again for each count. The rule for btnEditPos is therefore spread over two cases, and a change to how an unavailable button looks must be made twice. Please simplify this so each button has one readable condition and the disabled look is described once. What the user sees for zero, one, two or more devices must stay exactly as it is, and nearby comments must remain true.

The constructor fills PosList from Pos.GetList(true, true) and then switches on PosList.Count. With zero devices it sets Enabled to false and BackColor to Color.LightGray on both btnAddPos and btnEditPos. With one device it does the same to btnEditPos alone. Any other count matches no case, so both buttons keep the state they already have.

The awkward part is that the switch is organised by count while the rule really belongs to the buttons. btnEditPos is unavailable whenever there are fewer than two devices, yet nothing says so directly; I have to read both cases and notice that the second repeats half of the first. The pairing of Enabled and BackColor is also written twice, so a different grey, or one more property for an unavailable button, could easily be applied to one case and forgotten in the other.

I want one condition per button instead. btnAddPos goes off when the count is below one, and btnEditPos goes off when it is below two. The two conditions are independent, so a count of zero satisfies both and needs no case of its own. What going off means moves into a small private method, DisablePosButton, which takes a Button and sets the two properties. It can be static because it touches nothing but its argument.

I consider keeping the switch and letting case 0 jump on to case 1, since C# allows that with an explicit goto case. That removes the repetition but leaves the reader tracing control flow to find out when btnEditPos is usable. Assigning Enabled directly from a comparison is shorter still, but it would also write true when there are enough devices, and that could override a state set earlier. Only ever switching a button off keeps the present behaviour, where a sufficient count writes nothing at all.

Taking the values in turn: with PosList.Count equal to 0, the present code enters case 0 and both buttons end up disabled and light grey; under the new conditions 0 is below 1 and below 2, so both go through DisablePosButton and end the same way. With a count of 1, the present code enters case 1 and touches only btnEditPos; the new code finds that 1 is not below 1 but is below 2, so again only btnEditPos changes. With 2 or more, neither version touches either button.

One detail does shift. In case 0 the chained assignments set Enabled on both buttons before setting BackColor on both, whereas now each button is finished before the next. The final property values are identical, and this happens while the form is still being constructed, so I expect no visible difference. It would matter only if a handler on one button's change looked at the other, which is improbable but worth a quick check in the designer part of the class.

The comments need care as well. The branch that hides both POS buttons for the Taxpayer edition explains that the later POS switch does not undo the hiding. Once there is no switch, that wording is false, so it should speak of the device count check, while the edition test and the Visible assignment stay as they are. The claim itself still holds, because DisablePosButton writes only Enabled and BackColor, and its summary says that Visible is left alone. The header at the top of the file describes what GetControlFont does, so a short mention of the new method belongs beside it.

Nothing changes for callers: MainForm creates the form with a parameterless constructor call, and that signature is untouched. A test should pin down Enabled and BackColor of both buttons for counts of 0, 1, 2 and some larger number, since the boundaries at one and two are where a wrong comparison would show. It should also confirm that a button hidden beforehand remains hidden after the count check. Because the device list comes from a static call, such a test probably needs prepared POS data, or else a manual look at the form with each count.

@@ -2,8 +2,9 @@
  * Prepares the fast sales-invoice form when it is constructed. The constructor first builds the
  * designer controls, then applies fonts and tax captions. It next hides or disables controls by
  * software edition, by user permission and by the number of POS devices found. GetControlFont
- * picks the font for the button table from the user's font-size setting. The fields hold invoice
- * totals, product lists and combo sources; the shown methods only fill PosList.
+ * picks the font for the button table from the user's font-size setting, and DisablePosButton
+ * greys out one POS button. The fields hold invoice totals, product lists and combo sources; the
+ * shown methods only fill PosList.
  */
 using System;
 using System.Windows.Forms;
@@ -237,8 +238,8 @@
 			}
 			if (TalveBex.AppConstants.Software == Constants.Softwares.Taxpayer)
 			{
-				// Hiding here is not undone by the POS switch later, which only changes Enabled
-				// and BackColor.
+				// Hiding here is not undone by the POS device count check later, which only changes
+				// Enabled and BackColor.
 				btnAddPos.Visible = btnEditPos.Visible = false;
 			}
 
@@ -281,18 +282,15 @@
 			}
 
 			PosList = Pos.GetList(true, true);
-			// Zero devices greys out and disables both POS buttons; one device disables only the
-			// edit button; two or more leave both as designed.
-			switch (PosList.Count)
-			{
-				case 0:
-					btnAddPos.Enabled = btnEditPos.Enabled = false;
-					btnAddPos.BackColor = btnEditPos.BackColor = Color.LightGray;
-					break;
-				case 1:
-					btnEditPos.Enabled = false;
-					btnEditPos.BackColor = Color.LightGray;
-				    break;
+			// btnAddPos needs at least one device and btnEditPos at least two; a button with enough
+			// devices is left as it is.
+			if (PosList.Count < 1)
+			{
+				DisablePosButton(btnAddPos);
+			}
+			if (PosList.Count < 2)
+			{
+				DisablePosButton(btnEditPos);
 			}
 		}
 
@@ -348,6 +346,16 @@
 			return f;
 		}
 
+		/// <summary>
+		/// Disables one POS button and greys it out. Visible is left alone, so a button that was
+		/// hidden before stays hidden.
+		/// </summary>
+		private static void DisablePosButton(Button button)
+		{
+			button.Enabled = false;
+			button.BackColor = Color.LightGray;
+		}
+
 		#endregion - Sub Methods -
 	}
 }
